The default column setup of the last status grid repeats itself. Nine columns spell out the same "no format" arguments in full, and the two settings that turn off filtering and sorting are written out again for each of the three columns that need them. The few real differences, such as a caption or a column that cannot be sorted, are hard to pick out, and one setting of the pair is easily forgotten on a new column. Make the setup state each of these things once. The columns, their order, captions, widths and behaviour must stay exactly as they are.

The column setup builds the grid one call at a time. Apart from "Time", which asks for FormatType.DateTime with "G", and "StatusEntity", which takes the er editor, every column passes DevExpress.Utils.FormatType.None and an empty format string. That is nine calls: User, StatusEntity.Link, Status, Value, Subject, Source, TextType, Text and Id. Seven of them also pass null as the caption, so only "Entity link" and "Text type" carry anything in that position. The part that matters is a word or two inside a long line of constants.

The second repetition is the pair c.OptionsFilter.AllowFilter = false and c.OptionsColumn.AllowSort = DefaultBoolean.False. It follows StatusEntity, StatusEntity.Link and Text. The two lines always go together here, and the comment above StatusEntity describes them as one fact: the column cannot be filtered or sorted. Nothing in the code ties them together, though, and they even use different types, a plain bool and a DefaultBoolean. Someone who adds a fourth such column can copy one and miss the other, and the compiler has no objection.

I want two small private methods next to the setup. addPlainColumn takes a field name and an optional caption and makes the same four-argument list.AddColumn call with FormatType.None and an empty format. disableFilterAndSort takes a GridColumn and sets the two options. I keep them separate because the two needs overlap only partly: StatusEntity needs the options off but is added with an editor, while Status or Value is plain and keeps its options. A single method with a flag would leave StatusEntity outside and put a bare true or false at the end of some calls, which reads worse than a named action.

I also consider a table of field names and captions with a loop over it. It would suit the run from Status to TextType, but User needs FieldNameSortGroup, StatusEntity needs a width of 400 and a maximum of 600, and Id needs its visibility decided by an access check. The table would need exceptions at once, and the column order would be split between the loop and the calls around it. Straight calls keep the order readable from top to bottom.

Two examples show that the result is the same. For "TextType" the present line passes "TextType", "Text type", FormatType.None and ""; addPlainColumn("TextType", "Text type") passes exactly those four values on. For "Text" the present lines pass "Text", null, FormatType.None and "", then set AllowFilter to false and AllowSort to DefaultBoolean.False. With the new lines the omitted caption is null, the same four values reach list.AddColumn, and the returned column gets the same two settings in the same order.

Some details need care. The caption default has to be null and not an empty string, because null is what goes in today and the list may well treat the two differently. User and Id still need the returned column in c, so addPlainColumn must return it; for StatusEntity.Link and Text the result can go straight into disableFilterAndSort, and nothing after them reads c before Id assigns it again. StatusEntity keeps its width lines after the options, as now. Time stays a direct call, since its format is the one real exception.

Nothing outside the setup has to follow. The main form creates this list with the parameterless constructor, and that is unaffected because both methods are private. Users probably have saved layouts that are matched to columns by field name, so I leave every field name, including "StatusEntity.Link", and the order of the calls untouched.

A test, or a check by hand if the form is awkward to create in one, should pin down the default columns: eleven of them, from Time to Id in today's order, with the captions "Entity link" and "Text type" where they are now. Filtering and sorting should be off on StatusEntity, StatusEntity.Link and Text and untouched on the rest. User should still have "User.Name" as its sort group field, and Id should still be hidden without Show_Id access.

@@ -95,34 +95,47 @@
 			GridColumn c;
 			// The "G" format shows the general date with long time.
 			c = list.AddColumn("Time", null, DevExpress.Utils.FormatType.DateTime, "G");
-			c = list.AddColumn("User", null, DevExpress.Utils.FormatType.None, "");
+			c = addPlainColumn("User");
 			// The User column sorts and groups by the user's name rather than by the object.
 			c.FieldNameSortGroup = "User.Name";
 			// The status entity is shown as a hyperlink with its text editor hidden; it cannot be
 			// filtered or sorted.
 			c = list.AddColumn("StatusEntity", er, "Entity");
-			c.OptionsFilter.AllowFilter = false;
-			c.OptionsColumn.AllowSort = DefaultBoolean.False;
+			disableFilterAndSort(c);
             c.Width = 400;
             c.MaxWidth = 600;
-            c = list.AddColumn("StatusEntity.Link", "Entity link", DevExpress.Utils.FormatType.None, "");		
-			c.OptionsFilter.AllowFilter = false;
-			c.OptionsColumn.AllowSort = DefaultBoolean.False;
-
-			list.AddColumn("Status", null, DevExpress.Utils.FormatType.None, "");
-			list.AddColumn("Value", null, DevExpress.Utils.FormatType.None, "");
-			list.AddColumn("Subject", null, DevExpress.Utils.FormatType.None, "");
-			list.AddColumn("Source", null, DevExpress.Utils.FormatType.None, "");
-			list.AddColumn("TextType", "Text type", DevExpress.Utils.FormatType.None, "");
-			c = list.AddColumn("Text", null, DevExpress.Utils.FormatType.None, "");
-			c.OptionsFilter.AllowFilter = false;
-			c.OptionsColumn.AllowSort = DefaultBoolean.False;
-
-			c = list.AddColumn("Id", null, DevExpress.Utils.FormatType.None, "");
+			disableFilterAndSort(addPlainColumn("StatusEntity.Link", "Entity link"));
+
+			addPlainColumn("Status");
+			addPlainColumn("Value");
+			addPlainColumn("Subject");
+			addPlainColumn("Source");
+			addPlainColumn("TextType", "Text type");
+			disableFilterAndSort(addPlainColumn("Text"));
+
+			c = addPlainColumn("Id");
 			// The Id column stays in the layout but is hidden unless the user has the Show_Id
 			// option.
 			if (!ClientContext.User.Access("System_Option", "Show_Id")) c.Visible = false;
 
+		}
+
+		/// <summary>
+		/// Adds a column that shows its value without a display format. The caption is handed to
+		/// the list as it is, null included.
+		/// </summary>
+		private GridColumn addPlainColumn(string fieldName, string caption = null)
+		{
+			return list.AddColumn(fieldName, caption, DevExpress.Utils.FormatType.None, "");
+		}
+
+		/// <summary>
+		/// Turns off both filtering and sorting, which always go together in this grid.
+		/// </summary>
+		private static void disableFilterAndSort(GridColumn column)
+		{
+			column.OptionsFilter.AllowFilter = false;
+			column.OptionsColumn.AllowSort = DefaultBoolean.False;
 		}
 
 		private Broker.DataContracts.Common.EntityLastStatus Current
